A weapon effect that is executed again while its previous run is still active does not visibly play again. Its lifetime starts over, but any one-shot particle system still in progress just carries on with the old run, so under quick repeated fire some shots show no new burst. Each execution should make the one-shot particle systems emit from their beginning again, in step with the renewed lifetime. Particles already in the air should finish naturally, looping systems should keep emitting without interruption, and an effect started from an inactive state should behave as it does now.

The lifetime and the particles disagree about what a second Execute means. The comment in Update says the lifetime runs from the last Execute and that re-executing an active effect restarts the timer, and the comparison against startTime plus settings.lifeTime fits that. The particle side of Execute, however, only calls Play(false) on each particle system. In Unity, Play has no effect on a system that is already playing: it starts a stopped one and resumes a paused one, but it does not send a running one back to its start.

So an effect executed twice in quick succession gets a longer life but not a second burst. The emitters in the loop just below do not share the problem, because Emit() produces particles each time it is called. An effect built from both kinds therefore answers a second shot only in part. This matters for a weapon: MuzzleFlash, MuzzleSmoke and Shell all derive from this class, and WeaponAvatar executes its shellSmoke effect through it, so a fire interval shorter than the effect is probably quite ordinary.

Take a one-shot system with a duration of 1 second and a single burst at its start, with lifeTime at 0.5. Execute runs at time 10.0 and again at 10.3. Today the burst appears at 10.0, the Play at 10.3 is ignored, and Update stops the effect once the time is past 10.8. The second shot has bought 0.3 seconds of extra activity and nothing to look at. With the system rewound first, Play at 10.3 starts it from zero, a second burst appears, and the stop still comes after 10.8. The timer arithmetic is right already and needs no change.

The smallest approach would be to clear each system and play it again, but Clear removes every live particle. In the example, whatever the first burst left in the air would vanish at 10.3, which looks like a pop, most of all for smoke. Stop(false) ends emission and leaves the existing particles to live out their time. Setting time to zero afterwards makes the starting point explicit, and the existing Play(false) then begins the new run. Deactivating and reactivating the object would also force a restart, but it drops live particles too and would disturb everything else beneath the object.

Looping systems need separate treatment. A looping system is still emitting when the second Execute arrives, so it has no missing burst in the same sense. Rewinding it would interrupt its rhythm and apply any start delay again, and under steady fire that could turn a continuous stream into a stutter. I leave a looping system alone when it is already playing: with Execute at 10.0 and 10.3, it emits straight through the second call, as it does now. A looping system that is not playing is still started by the Play that follows.

The rewind also must not touch a fresh start. SetActive(true) can itself start a system that is set to play on awake, so after activation a check on isPlaying alone cannot tell a replay from a first run. I therefore read gameObject.activeSelf before activating the object and rewind only if it was already true. That is the same flag Update uses to decide whether an effect is running, so both methods hold one view of it. An effect that starts from inactive goes through activation and Play exactly as before.

One consequence deserves to be stated. If a one-shot system has a start delay and the effect is executed again before that delay has elapsed, the rewind begins the delay again, so sustained fire faster than the delay keeps pushing the emission back. I accept that, because the request is that each execution starts the one-shot systems from their beginning, and the lifetime is renewed in the same way. Whether any weapon effect is set up with such a delay still has to be checked against the assets.

The rewind goes into a small private method, which keeps the loop in Execute readable and gives the looping rule and the choice to keep live particles a place to be explained. No signature changes, so callers and derived classes compile as they do. The comments need attention as well: the header says nothing about replaying, and the ones in the parameterless Execute and in Update should say that a replay covers the particles as well as the timer.

A test in play mode should execute an effect holding a one-shot system with an initial burst, let some frames pass, execute it again and check that the system's time is back near zero and its particle count has grown rather than dropped. A second case should do the same with a looping system and check that its time is not reset. A third should execute from an inactive object and expect a single burst. The lifetime is worth pinning too, with the stop measured from the second Execute.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed particle effect for a weapon. Execute parents and activates the object, starts
- * every particle system and emitter, and records the start time. Update then stops the effect once
- * settings.lifeTime has passed while the object is active.
+ * every particle system and emitter, and records the start time. Executing an effect that is still
+ * active replays it: one-shot systems start again from their beginning, looping systems carry on,
+ * and the start time is renewed. Update then stops the effect once settings.lifeTime has passed
+ * while the object is active.
  */
 using UnityEngine;
 using Helpers;
@@ -25,8 +27,9 @@
 
         public override void Execute()
         {
-            // Without a parent argument, the effect replays under its current parent. If its
-            // object is already gone, it is released instead.
+            // Without a parent argument, the effect replays under its current parent, even when
+            // its previous run has not ended yet. If its object is already gone, it is released
+            // instead.
             if (gameObject != null && transform != null)
             {
                 Execute(transform.parent);
@@ -43,10 +46,19 @@
             {
                 transform.parent = parent;
                 
+                // Read before the activation, which may itself start systems that play on awake.
+                // Those are on their first run and must not be rewound.
+                bool replaying = gameObject.activeSelf;
+
                 gameObject.SetActive(true);
 
                 foreach (var particleSystem in particleSystems)
+                {
+                    if (replaying)
+                        RewindForReplay(particleSystem);
+
                     particleSystem.Play(false);
+                }
                 
                 foreach (var particleEmitter in particleEmitters)
                     particleEmitter.Emit();
@@ -61,7 +73,8 @@
                 return;
 
             // The lifetime runs from the last Execute, so re-executing an active effect restarts
-            // the timer.
+            // the timer together with its one-shot particle systems. Every replay gets the full
+            // lifetime.
             if (Time.time > startTime + settings.lifeTime)
             {
                 Stop();
@@ -80,5 +93,23 @@
         {
             Layer.Set(gameObject, layer, true);
         }
+
+        // Takes a one-shot system that is still playing back to its beginning, so that the next
+        // Play starts it again. Play alone has no effect on a system that is already playing.
+        static void RewindForReplay(ParticleSystem particleSystem)
+        {
+            if (!particleSystem.isPlaying)
+                return;
+
+            // A looping system is still emitting. Restarting it would only interrupt the stream
+            // and apply its start delay again.
+            if (particleSystem.loop)
+                return;
+
+            // Only the emission starts over. Particles already in the air are not cleared, so
+            // the previous run fades out naturally.
+            particleSystem.Stop(false);
+            particleSystem.time = 0f;
+        }
     }
 }
